The armored katana enemy only counts as a boss if its GameObject is named exactly ACORAZADOBOSS. A boss spawned from a prefab, renamed in the scene, or meant to be a second boss variant silently behaves like a normal enemy. The boss traits are also fixed: the reach factor is hard-coded at 1.7, and there is no way to keep the damage reaction or the hit1 attack on a boss. Designers should be able to mark any instance as a boss from the inspector and tune those traits there. Existing objects named ACORAZADOBOSS must behave exactly as they do now.

Boss handling in this class rests entirely on the GameObject name. Start compares `name` with "ACORAZADOBOSS" and, on a match, multiplies attackStoppingDistance, attackDistance and nav.stoppingDistance by a literal 1.7f. damage skips the backToIdle and damage triggers when the name matches. attack swaps hit1 for hit2 under the same test. setCanDamage has a name test too, but both of its branches are identical. The header comment records the same facts: 1.7 times the reach, no damage animation, no hit1.

A name is a fragile key. Unity's Instantiate appends "(Clone)" to the name of the copy, so a boss spawned at runtime from a prefab fails the equality test. It then gets normal reach, flinches on every hit and uses hit1. Renaming the object in a scene has the same effect. A designer who wants a tougher regular armored enemy, or a second boss, cannot get boss behaviour without giving that exact name to an object. That would clash with any other code that looks objects up by name. The three traits are also bundled: there is no way to have the longer reach but keep the hit reaction.

What I want is an inspector flag that marks an instance as a boss, plus per-instance knobs for the three traits. The existing name must still count, so scenes that rely on ACORAZADOBOSS keep working without being touched. A single helper, isBossEnemy, returns true when the flag is ticked or the name matches. Every former name test except the one in setCanDamage calls it, so the rule lives in one place. I place it next to the other small public setters near setCanMove rather than among the fields. It is public so other scripts can ask the same question instead of copying the string, and it is a method rather than a property because the rest of the class exposes behaviour through camel-cased methods.

For the traits I add three fields. bossReachMultiplier defaults to 1.7f. bossPlaysDamageAnimation and bossUsesHit1 both default to false, which is the current boss behaviour. For a non-boss none of the three has any effect, because each is only read behind isBossEnemy. The defaults are chosen so that an object named ACORAZADOBOSS with untouched fields does exactly what it does today: the same 1.7 scaling, no damage triggers, and hit2 in place of hit1.

In Start the scaling block keeps its shape. It reads the multiplier into a local first. If a designer types 0 or a negative number, the three distances would collapse or flip sign. The agent would then never reach stopping range, and `distanceToTarget() < attackDistance + 0.1f` could only hold very close to the target. I treat a non-positive multiplier as 1, which leaves the reach as it was. Clamping to a minimum such as 1 would forbid bosses with a shorter reach, and I see no reason to forbid that.

Two examples. First, an object named "ACORAZADOBOSS(Clone)" with attackDistance 2: today the name test fails, so attackDistance stays 2, damage fires backToIdle and damage, and attack(1) sets the hit1 trigger. With isBoss ticked on that prefab, attackDistance becomes 2 × 1.7 = 3.4, damage fires neither trigger, and attack(1) sets hit2. Second, the scene object named exactly ACORAZADOBOSS with default fields: it gets 3.4, no damage triggers and hit2 both today and afterwards. If bossReachMultiplier is set to 0 on it, attackDistance stays 2 rather than dropping to 0.

In damage the condition becomes "not a boss, or a boss that plays the damage animation". The body is unchanged. base.damage, the sawEnemie call when the enemy is unseen, and changeTargetWhenDamaged run unconditionally after the if, as they do now. The comment is updated to say that skipping the animation is now optional.

In attack the swap becomes "a boss that does not use hit1, asked for hit1". I leave its position as it is: after the armed check, LookAt and nav.ResetPath, and before anim.SetTrigger. The doCombo offset on timeAttackAux is untouched.

setCanDamage is the one place where I could keep the if and only change its condition. But both branches set the collider to `value > 0` and the force to `value`. With the boss test now configurable, a branch on isBossEnemy that does the same thing either way would only suggest a difference that does not exist. I collapse it to the two assignments and move the explanatory comment above them. For any value the collider state and the force stay the same. The tests call setCanDamage(2) and setCanDamage(0) on an armored enemy and get the same results.

One edge case is timing. The flag is a serialized field, so Unity has set it by the time Start runs, and the reach scaling sees the inspector value. If some script ticks isBoss at runtime after Start, damage and attack follow the new value on the next call, but the reach is not rescaled. I think that is acceptable and easier to reason about than rescaling on every toggle, which could compound the factor. The field comment states that the factor is applied once in Start. Start itself still multiplies the current distances, so if anything calls Start twice it would compound the factor, just as the literal 1.7 does today. I do not change that.

Nothing that other code may rely on changes name or signature. katana, setHandKatana, setArmed, setCanMove, setCanDamage and the rest are as before, and the enemy type checks elsewhere look at the class, not the name. The Update debug line draws with attackStoppingDistance, which already carries the scaling, so it follows the new multiplier automatically.

The header comment claims 1.7 times the reach, no damage animation and no hit1 for an object named ACORAZADOBOSS. Once the traits are configurable, that claim is no longer true. I rewrite it to say that the name or the flag makes a boss, that the reach uses the configurable factor with 1.7 as the default, and that the other two traits apply unless their options are ticked.

A test should pin down several things. An armored enemy with an ordinary name and isBoss ticked ends Start with attackDistance and attackStoppingDistance multiplied by bossReachMultiplier. The same enemy with the flag off keeps its original distances. A multiplier of 0 leaves them unchanged. On the damage side, a boss without bossPlaysDamageAnimation never gets the damage trigger, and one with it does. Once armed, attack(1) sets hit2 on a default boss and hit1 when bossUsesHit1 is ticked. An object named ACORAZADOBOSS with isBoss left false must still count as a boss. Finally, setCanDamage must keep enabling the collider only for positive values and copying the value into force.

@@ -4,8 +4,9 @@
  * combos and a repeated heavy chain. wait plays a back-step while the agent backs away, then
  * returns to ATTACKING after timeBackward seconds or once the target is far enough. probWaitAttack
  * ties them together: each attack lowers it by 3, making a wait likelier, and entering WAIT sets
- * it to 10. An object named ACORAZADOBOSS gets 1.7 times the reach, no damage animation and no
- * hit1.
+ * it to 10. An object named ACORAZADOBOSS, or any instance with isBoss ticked, is treated as a
+ * boss: its reach is scaled by bossReachMultiplier (1.7 by default), and unless the matching
+ * options are ticked it plays no damage animation and replaces hit1 with hit2.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,28 @@
     /// Threshold for the 0 to 9 wait roll: 7 gives 2 in 10, and 10 makes a wait impossible.
     /// </summary>
     public int probWaitAttack = 7;
+
+    /// <summary>
+    /// Marks this instance as a boss from the inspector, so prefabs and renamed objects can be
+    /// bosses too. An object named ACORAZADOBOSS is always treated as a boss, whatever this says.
+    /// </summary>
+    public bool isBoss = false;
+
+    /// <summary>
+    /// Factor applied once in Start to attackStoppingDistance, attackDistance and the agent's
+    /// stopping distance of a boss. Values of 0 or below leave the reach unchanged.
+    /// </summary>
+    public float bossReachMultiplier = 1.7f;
+
+    /// <summary>
+    /// When ticked, a boss plays backToIdle and damage on every hit like a normal enemy.
+    /// </summary>
+    public bool bossPlaysDamageAnimation = false;
+
+    /// <summary>
+    /// When ticked, a boss plays hit1 when it is rolled instead of turning it into hit2.
+    /// </summary>
+    public bool bossUsesHit1 = false;
 
 
     public override void Start()
@@ -84,12 +107,16 @@
         // Movement stays off until setCanMove(1).
         canMove = false;
 
-        if (name == "ACORAZADOBOSS")
-        {
-            // E.g. an attackDistance of 2 becomes 3.4 for the boss.
-            attackStoppingDistance = attackStoppingDistance * 1.7f;
-            attackDistance = attackDistance * 1.7f;
-            nav.stoppingDistance = nav.stoppingDistance * 1.7f;
+        if (isBossEnemy())
+        {
+            // A non-positive multiplier leaves the reach as it is, so a misconfigured boss cannot
+            // end up with zero or negative distances.
+            float reach = bossReachMultiplier > 0 ? bossReachMultiplier : 1f;
+
+            // E.g. an attackDistance of 2 becomes 3.4 for the boss with the default 1.7.
+            attackStoppingDistance = attackStoppingDistance * reach;
+            attackDistance = attackDistance * reach;
+            nav.stoppingDistance = nav.stoppingDistance * reach;
         }
     }
 
@@ -427,8 +454,9 @@
     {
         timeWaitReceiveDamageAux = Time.time;
 
-        // The boss skips the hit reaction animations but still takes damage and retargets.
-        if (name != "ACORAZADOBOSS")
+        // A boss skips the hit reaction animations unless bossPlaysDamageAnimation is ticked, but
+        // always takes damage and retargets.
+        if (!isBossEnemy() || bossPlaysDamageAnimation)
         {
             anim.SetTrigger("backToIdle");// Nos aseguramos de volver a la quietud.
             anim.SetTrigger("damage");
@@ -477,8 +505,8 @@
             actualSpeed = 0;
             transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
 
-            // The boss never plays hit1; it uses hit2 instead.
-            if (name == "ACORAZADOBOSS" && hitIndex == 1)
+            // A boss plays hit2 in place of hit1 unless bossUsesHit1 is ticked.
+            if (isBossEnemy() && !bossUsesHit1 && hitIndex == 1)
                 hitIndex = 2;
 
             anim.SetTrigger("hit" + hitIndex);
@@ -518,6 +546,14 @@
         anim.SetBool("armed", true);
     }
 
+    /// <summary>
+    /// True for an object named ACORAZADOBOSS or one with isBoss ticked.
+    /// </summary>
+    public bool isBossEnemy()
+    {
+        return isBoss || name == "ACORAZADOBOSS";
+    }
+
     public void setCanMove(int value)
     {
         // Only 1 enables both movement and arming; any other value disables both.
@@ -527,18 +563,10 @@
 
     public void setCanDamage(int value)
     {
-        if (name == "ACORAZADOBOSS")
-        {
-            // The damage capsule's collider is active only for positive values, and the value
-            // becomes the hit force.
-            katana.dmgCapsule.gameObject.GetComponent<Collider>().enabled = value > 0;
-            katana.dmgCapsule.force = value;
-        }
-        else
-        {
-            katana.dmgCapsule.gameObject.GetComponent<Collider>().enabled = value > 0;
-            katana.dmgCapsule.force = value;
-        }
+        // Bosses and normal enemies share the same rule: the damage capsule's collider is active
+        // only for positive values, and the value becomes the hit force.
+        katana.dmgCapsule.gameObject.GetComponent<Collider>().enabled = value > 0;
+        katana.dmgCapsule.force = value;
     }
 
     public void cleanAttack()
